If linking the Azure AD account fails after the handler has already started changing data (old AzureAd logins deleted, a new login created, the photo possibly set), those changes stay pending in the view's object space. The user sees an error, but a later Save quietly commits the half-finished SSO change. A failed action should leave the employee exactly as it is stored.

The handler awaits AuthenticateWithAzureAsync and then works directly in the view's ObjectSpace. It deletes every AzureAd login, creates a new ApplicationUserLoginInfo with the returned id, maybe assigns the photo, and calls CommitChanges. Everything sits in one try block. The catch block only logs through IErrorLoggingService and shows a message. When CommitChanges throws, or anything between the first Delete and the commit throws, the deletions, the new login and the photo stay in the object space. The error message tells the user the link failed, yet the detail view is now modified. Pressing Save afterwards, or any other commit of this object space, writes the SSO change the user was told did not happen.

Here is an example. The employee has one AzureAd login with key "old", Azure returns id "new", and CommitChanges throws. Today the object space ends with "old" marked deleted, a pending "new" login and IsModified true. The next save swaps the keys. With the fix, the catch block rolls the object space back. "old" is still the only AzureAd login, IsModified is false, and the same error message appears.

I could roll back whenever ObjectSpace.IsModified is true in the catch block. That would be wrong when AuthenticateWithAzureAsync itself throws. In that case the handler touched nothing, and a rollback would throw away edits the user made in the view before pressing the button. So I track a local flag that is declared before the try block and set right before the first Delete. The rollback runs only when the flag is set. Undoing our own changes one by one is not practical, because a deleted object cannot be cleanly undeleted, and the action commits the whole object space anyway. So a full Rollback is the consistent counterpart of that commit. Any unsaved user edits were about to be committed together with the SSO change, and they now share its fate. After the rollback I call View.Refresh(true), as the success path does, so the view shows the stored state again.

The rollback sits inside its own try/catch. A failing rollback must not hide the original error or skip the message. It is logged through the same errorService with the same userName, and its context text marks it as a rollback failure. The original exception is still logged first, and the user message text and its InformationType.Error stay exactly as they are. The cancelled sign-in path, with an empty email or id, returns before the flag is set, so it still changes nothing.

A test in the style of the signed-in SSO test controller should make the commit fail, for example by giving the employee an invalid state that fails on save. It should then assert three things: the original AzureAd login with its key is still present, no second AzureAd login exists, and the object space is not modified. A second case should make AuthenticateWithAzureAsync throw after the user has edited a field, and check that the edit is still pending.

@@ -45,6 +45,10 @@
     protected async void InitSSOAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
         if (View.CurrentObject is not Employee employee) return;
 
+        // Set once the handler starts changing the object space; a failure after that point
+        // rolls the object space back so no half-applied SSO change stays pending.
+        bool changesStarted = false;
+
         try {
             var azureData = await AuthenticateWithAzureAsync();
             var email = azureData.Email;
@@ -61,6 +65,8 @@
                 .Where(l => l.LoginProviderName.ToLower().Trim() == "AzureAd".ToLower().Trim())
                 .ToList();
 
+            // From here on the object space holds SSO changes that must be undone if anything fails.
+            changesStarted = true;
             foreach (var oldLogin in oldAzureLogins) {
                 ObjectSpace.Delete(oldLogin);
             }
@@ -100,6 +106,18 @@
             var context = $"Error during SSO Init/Refresh action for employee: {userName}";
 
             errorService?.LogException(Application?.ObjectSpaceProvider, ex, userName, context);
+
+            // Discard the deleted/created logins and the photo so a later Save cannot commit
+            // an SSO change the user was told had failed.
+            if (changesStarted) {
+                try {
+                    ObjectSpace.Rollback();
+                    View.Refresh(true);
+                }
+                catch (Exception rollbackEx) {
+                    errorService?.LogException(Application?.ObjectSpaceProvider, rollbackEx, userName, $"{context} (rollback failed)");
+                }
+            }
             Application?.ShowViewStrategy?.ShowMessage($"Greška prilikom povezivanja s Azure AD: {ex.Message}", InformationType.Error);
         }
     }
